The six align ribbon controls each write out the same supertip layout, the same sentence about clicking a selected object to set a new reference object, and the same steps for creating and baking the align command. A change to the shared wording or to how the command is set up has to be made six times, and a missed one leaves the buttons inconsistent. Keep the common part in a single place, so that each control states only its own anchor and wording. Every tooltip must read exactly as it does today, and each button must keep its alignment.

The six align blueprints each carry two members that are nearly copies of one another. Supertip is one long interpolated string, and CreateHandler builds an AlignCommand for one AlignmentAnchor and returns args.Commands.Bake(command). Between Bottom, Center, Left, Middle, Right and Top, the only real differences in those two members are the anchor value and two short phrases in the text. Everything else is repeated by hand.

The repetition in the text is the more fragile half. Each supertip consists of a sentence saying how objects align to the reference object, then the fixed sentence about clicking any selected object to set it as the new reference object, then two PowerPointEnvironment.NewLine values, then a hint that starts with Press CTRL to. The fixed sentence, the blank line and the start of the hint are the same in all six. If someone rewords the click sentence, they have to find six long lines, and nothing in the compiler notices when one of them is forgotten.

The repetition in CreateHandler is shorter but has the same cause. The Bottom version even says in a comment that the anchor value is the only thing that makes it different from the other five align commands. That is a good description of a parameter. If AlignCommand ever needs another setting that applies to all anchors, six method bodies have to learn about it, although the decision is a single one.

So I want one internal static class, AlignBlueprintParts, with two methods. BuildSupertip takes the two phrases that vary and returns the finished text. CreateHandler takes the factory args and an anchor and does the creating and baking. The blueprints keep their public Supertip and CreateHandler members with the same signatures, and each becomes a single expression that supplies its own values. Code that uses a blueprint sees the same members as before.

The obvious alternative is a common base class. It would also absorb Screentip, which returns Name in each of these classes. I prefer not to do that here. The declarations of all six classes would have to change, and the hierarchy would gain a public type, because a public class cannot derive from an internal one. Blueprints are also probably found by their type somewhere in the program, and whether an extra abstract type would disturb that still has to be checked. A static class that implements none of the blueprint interfaces avoids the question.

Another option is to fold the six blueprints into one type driven by a table of anchors. That would remove even more text, but the six public class names may be referenced from ribbon definitions elsewhere, so they have to stay. Once they stay, a small helper that each of them calls is the least intrusive way to share the logic.

The important detail is where to cut the text. I pass the phrases without their final full stop and let BuildSupertip add the punctuation, so no caller can leave it out or double it. Press CTRL to also belongs to the shared part, which means the second phrase begins in lower case with align objects. The click sentence becomes a private constant, since nothing outside the helper needs it.

Take the Left blueprint. Today the property yields Align objects left to reference object. Click any selected object to set as new reference object. Then come two line breaks, and then Press CTRL to align objects left to slide. With the helper, the arguments are Align objects left to reference object and align objects left to slide. BuildSupertip appends a full stop and a space to the first, adds the constant and the two line breaks, and closes with Press CTRL to, the second argument and a full stop. The result is the same string, character for character.

Center is worth checking as well, because its wording is shaped differently. Its first phrase is Align objects vertically through the center of the reference object, and its hint ends in to the center of the slide. Both still fit the pattern, because the part that varies runs to the end of each sentence. I therefore do not split the hint further around objects or slide. Middle has the same shape as Center. Pulling more words into the shared part would save little and make the calls harder to read.

For the handler, the Center blueprint today runs new AlignCommand(AlignmentAnchor.Center) and bakes the result. Afterwards it calls the helper with args and AlignmentAnchor.Center, and the helper runs the same constructor with that value and hands the command to the same Bake call. The local variable keeps its static type AlignCommand, so if Bake is generic or overloaded, it resolves as it does now. A new command is still created on each call, so no state begins to be shared between handlers.

The timing of the text does not change either. The existing remark on the Bottom supertip says that the string is put together again each time the property is read. I keep it that way, because Supertip still has an expression body and BuildSupertip formats on every call. Storing the text in a static field would be a separate decision, and it would also fix the moment at which PowerPointEnvironment.NewLine is read. Nothing here calls for that.

Some comments have to move with the code. The header says that each blueprint passes its anchor to AlignCommand and bakes the command itself, which stops being true, so it has to describe the helper. The remark on the blank line belongs beside the code that produces it, and so does the one about the anchor being the only difference. The notes that Center and Middle are counterparts on the two axes are still useful where those anchors are chosen, so they stay with their blueprints. The comments that merely say which anchor is passed add nothing to a one-line call and can go.

There is no new input to guard against. The phrases are literals written in this file and the anchors are enum-style values named at each call, so validation in the helper would only be noise. The mistake that remains possible is a copied call with the wrong anchor or the wrong phrase. That risk exists today too, but with each call on one line, the anchor and the wording are easier to compare.

A test should pin down the full supertip of all six blueprints against complete expected strings, written out with PowerPointEnvironment.NewLine twice in the middle. Building the expectation through the helper would prove nothing, since a wrong full stop or a lost space would then appear on both sides. For the handlers, a test should confirm that each blueprint leads to a command with its own anchor, if the command or the baked handler exposes enough to see that, which has to be checked. Otherwise, aligning two shapes once per button by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Declares six ribbon controls that align selected objects along an edge or centre line: left,
- * center and right, and top, middle and bottom. Each blueprint passes its AlignmentAnchor to
- * AlignCommand and bakes that command into a handler through args.Commands. The blueprints differ
+ * center and right, and top, middle and bottom. Each blueprint hands its AlignmentAnchor and its
+ * own tooltip wording to AlignBlueprintParts, which bakes the AlignCommand into a handler
+ * through args.Commands and lays out the supertip. The blueprints differ
  * only in the anchor, the icon, the keytip and the tooltip text. Keytips start with H for Left,
  * Center and Right, and with V for Top, Middle and Bottom. That keeps each set together when the
  * user types the first letter.
@@ -30,20 +31,9 @@
 
         public string Screentip => Name;
 
-        /// <summary>
-        /// The supertip is built with two PowerPointEnvironment.NewLine values, so a blank line
-        /// separates the reference-object sentence from the CTRL hint. Because the property has an
-        /// expression body, the string is put together again each time it is read.
-        /// </summary>
-        public string Supertip => $"Align objects bottom to reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects bottom to slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects bottom to reference object", "align objects bottom to slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
-        {
-            // The anchor value is the only thing that makes this command different from the other
-            // five align commands.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Bottom);
-            return args.Commands.Bake(command);
-        }
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Bottom);
     }
 
     /// <summary>
@@ -64,15 +54,10 @@
         /// The tooltip's wording follows the same two-paragraph layout as the other align
         /// supertips, with the CTRL variant targeting the slide centre.
         /// </summary>
-        public string Supertip => $"Align objects vertically through the center of the reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects to the center of the slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects vertically through the center of the reference object", "align objects to the center of the slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
-        {
-            // AlignmentAnchor.Center is the horizontal-position counterpart of
-            // AlignmentAnchor.Middle.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Center);
-            return args.Commands.Bake(command);
-        }
+        // AlignmentAnchor.Center is the horizontal-position counterpart of AlignmentAnchor.Middle.
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Center);
     }
 
     /// <summary>
@@ -88,14 +73,9 @@
 
         public string Screentip => Name;
 
-        public string Supertip => $"Align objects left to reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects left to slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects left to reference object", "align objects left to slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
-        {
-            // Passes AlignmentAnchor.Left.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Left);
-            return args.Commands.Bake(command);
-        }
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Left);
     }
 
     /// <summary>
@@ -112,15 +92,10 @@
 
         public string Screentip => Name;
 
-        public string Supertip => $"Align objects horizontally through the middle of the reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects to the middle of the slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects horizontally through the middle of the reference object", "align objects to the middle of the slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
-        {
-            // AlignmentAnchor.Middle is the vertical-position counterpart of
-            // AlignmentAnchor.Center.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Middle);
-            return args.Commands.Bake(command);
-        }
+        // AlignmentAnchor.Middle is the vertical-position counterpart of AlignmentAnchor.Center.
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Middle);
     }
 
     /// <summary>
@@ -136,14 +111,9 @@
 
         public string Screentip => Name;
 
-        public string Supertip => $"Align objects right to reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects right to slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects right to reference object", "align objects right to slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
-        {
-            // Passes AlignmentAnchor.Right.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Right);
-            return args.Commands.Bake(command);
-        }
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Right);
     }
 
     /// <summary>
@@ -159,12 +129,37 @@
 
         public string Screentip => Name;
 
-        public string Supertip => $"Align objects top to reference object. Click any selected object to set as new reference object.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to align objects top to slide.";
+        public string Supertip => AlignBlueprintParts.BuildSupertip("Align objects top to reference object", "align objects top to slide");
 
-        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
+        public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args) => AlignBlueprintParts.CreateHandler(args, AlignmentAnchor.Top);
+    }
+
+    /// <summary>
+    /// Holds what the six align blueprints have in common: the layout of the supertip and the
+    /// baking of the AlignCommand. It implements no blueprint interface, so it is not a ribbon
+    /// control itself.
+    /// </summary>
+    internal static class AlignBlueprintParts
+    {
+        private const string ReferenceObjectHint = "Click any selected object to set as new reference object.";
+
+        /// <summary>
+        /// Both phrases are passed without their final full stop. Two PowerPointEnvironment.NewLine
+        /// values leave a blank line between the reference-object sentences and the CTRL hint. The
+        /// string is put together again on each call.
+        /// </summary>
+        public static string BuildSupertip(string alignToReference, string alignToSlide)
         {
-            // Passes AlignmentAnchor.Top.
-            AlignCommand command = new AlignCommand(AlignmentAnchor.Top);
+            return $"{alignToReference}. {ReferenceObjectHint}{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to {alignToSlide}.";
+        }
+
+        /// <summary>
+        /// Bakes a new AlignCommand for the given anchor. The anchor value is the only thing that
+        /// makes one align command different from the other five.
+        /// </summary>
+        public static IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args, AlignmentAnchor anchor)
+        {
+            AlignCommand command = new AlignCommand(anchor);
             return args.Commands.Bake(command);
         }
     }
